The item job tests mostly prove that data moved by counting it. A copy is checked for two rows, an imported backup for two rows and a set of column titles, and a moved or restored item only for where it now lives. A copy or import that blanked, shuffled or mixed up cell values would still pass. Backups of more than one sheet, and importing a workbook the client itself exported, are not covered at all. The tests should confirm that a sheet's actual cell values survive each of these paths.

Every check that a sheet's rows arrived rests on `Rows.Count` or on column titles. Take the copy test. "Roster" is seeded with ["Ann"] and ["Bo"], and the only assertion on the copy is the tuple ("Roster copy", team.Id, 2). If the copy kept two rows but left them blank, or wrote "Bo" twice, that tuple would still match. The backup test is the same. It checks ("Inventory", target.Id, 2) and the sorted titles ["Count", "Item"]. An import that dropped the Count values, or put "Nuts" against 10, would pass as well. The move and restore tests never look inside the item.

There is already a faithful way to read what a sheet holds: the export test. It writes a workbook with `ExportSheetToExcelAsync`, opens it with `XLWorkbook`, and turns `RangeUsed()` into one string array per row, headers first. That reading is the one piece of inspection in the file that sees cell values. I want to lift it into a private static helper and let every data-moving test use it.

The helper cannot take the client as a parameter. Its type is never written out here; the tests only say `var api = await standIn.ClientAsync()`. So the helper takes a `Func<string, Task>` that performs the export into the path it is given. It creates a temp folder through `TestSetup.NewTempFolder()`, runs the export, and returns the same `List<string[]>` the export test builds today. Callers pass `async path => await api.ExportSheetToExcelAsync(id, path)`. The async lambda compiles whether the export returns a plain task or a task with a result. The export test then calls the helper and keeps its exact expectation, [["Task", "Owner"], ["Write", "Ann"], ["Test", "Bo"]]. The check is as strict as before, and the reading logic now lives in one place.

Column order is the awkward part. The backup test sorts the imported titles before comparing them, and its comment says only which columns exist is checked, not their order. That tells me an import is allowed to reorder columns. Comparing raw arrays after an import would then be asserting more than the existing test is willing to. So I want a second helper that turns each data row into one line of "Title=value" pairs, sorted ordinally by title and joined with "|".

With headers ["Item", "Count"] and a row ["Bolts", "10"], that helper yields "Count=10|Item=Bolts". If the import lays the sheet out as ["Count", "Item"] with ["10", "Bolts"], it yields the same line. If Count came back empty, the line would read "Count=|Item=Bolts" and fail. Row order stays meaningful in this form. The backup test already relies on it, since it expects the photo on `copy.Rows[1]` because it hung on the second row of the source.

Numbers need a thought. The Inventory rows seed 10 and 20 as integers. ClosedXML's `GetString` renders a numeric cell as "10", and text "10" reads the same, so the expectation does not depend on how the import types the column. That seems right: the tests care that the value survived, not which cell type it landed in.

For copies, the column order is the source's own. I can compare the exact arrays [["Name"], ["Ann"], ["Bo"]] for both the renamed copy beside its source and the copy placed in "Elsewhere". I also want one check that copying did not disturb the source: its name, its workspace and its two rows stay as they were.

The move test only moves a report, which has no rows to lose. I want a sheet "Ledger" in the old home, seeded with ["Rent"] and ["Fuel"], moved to the new home with the same `MoveItemAsync` call the report uses. It should land with `WorkspaceId` equal to the new workspace and export as [["Entry"], ["Rent"], ["Fuel"]]. Likewise, the restore test seeds "Bin me" with no rows, so restoring could return an empty shell and still satisfy `ItemExistsAsync`. Giving it one row, ["Keep this"], under a "Note" column and reading it back after `TryRestoreDeletedItemAsync` closes that gap. It does not change what the test already asserts about deletion or the workspace.

In the backup test, I also want to check the package itself before anything is imported. `SheetImportPackager.BuildPackages` is where a lost attachment or discussion would first show up, and today it only shows up indirectly after three more calls. I want to assert that the package is named "Inventory", that it carries two attachment paths (the row photo and the sheet-level notes), and that it carries one discussion. I count attachment paths with LINQ `Count()` so the check does not depend on which collection type the package exposes. After the import, I want the value check through the title-keyed helper: "Count=10|Item=Bolts" then "Count=20|Item=Nuts".

Two paths have no coverage at all. The first is a backup of several sheets. With `zipEachSheet: true`, the only case exercised is a single sheet giving ["Inventory.zip"]. A second test backs up "Pantry" (one row) and "Cellar" (two rows) into one zip. It expects the entries "Cellar.zip" and "Pantry.zip" after sorting, because zip entry order is not something to pin down. It expects two packages with those sheet names, and each import to land in the target workspace. Then it reads each imported sheet back. The point is that each sheet gets only its own rows: Cellar gives "Count=12|Item=Wine" and "Count=6|Item=Cider", and Pantry gives "Count=3|Item=Rice". A packager that mixed up which workbook belongs to which sheet would fail here.

The second path is importing a workbook the client itself exported, which is the simplest round trip a user can make. A sheet "Rota" with three rows is exported and imported into a workspace under the name "Rota again". The import should come back with that name, the target workspace and three rows. Its cells, keyed by title, should be "Day=Mon|Who=Ann", "Day=Tue|Who=Bo" and "Day=Wed|Who=Cy". I use the title-keyed form again because this goes through `ImportSheetFromExcelAsync`, the same call the backup path uses.

Because xUnit shares one StandIn across the class, every new sheet and workspace name is fresh: "Ledger", "Pantry", "Cellar", "Rota" and the workspaces "Restored pair" and "From workbook". Each test looks only at the ids it created, which is the rule the class comment sets. The export helper writes to a new temp folder on each call, so several exports inside one test never overwrite each other's workbook.

The file's opening comment lists what the tests cover. I want to add a sentence saying that wherever rows travel, the cells are read back through an exported workbook, so the next reader knows why the export call shows up in tests that are not about exporting. No assertion is dropped or relaxed. The export test's expectation is unchanged, and every other new check comes on top of what is already there.

@@ -5,6 +5,8 @@
  * exporting to a workbook. They also cover backing up and re-importing a sheet with its
  * attachments and comments, deleting and restoring, and reading the activity log across pages.
  * Most client methods take a SheetItem as the app lists it, which Listed builds from a store item.
+ * Wherever rows travel (copy, move, restore, backup and import), the cells are read back through an
+ * exported workbook, so that values and not only row counts are checked.
  */
 using System.IO.Compression;
 using ClosedXML.Excel;
@@ -27,6 +29,27 @@
     private static SheetItem Listed(Item item, string type = "Sheet") =>
         new() { Id = item.Id, Name = item.Name, ItemType = type, WorkspaceId = item.WorkspaceId, AccessLevel = "OWNER" };
 
+    /// <summary>
+    /// Runs an export into a fresh temporary workbook and reads back every used row as strings,
+    /// header row first, so a test can compare what a sheet holds rather than how many rows it has.
+    /// </summary>
+    private static async Task<List<string[]>> ExportedCellsAsync(Func<string, Task> export)
+    {
+        var path = Path.Combine(TestSetup.NewTempFolder(), "export.xlsx");
+        await export(path);
+        using var workbook = new XLWorkbook(path);
+        return workbook.Worksheet(1).RangeUsed()!.Rows().Select(r => r.Cells().Select(c => c.GetString()).ToArray()).ToList();
+    }
+
+    /// <summary>
+    /// Turns exported rows into one line per data row, each cell written as "Title=value" and the
+    /// cells sorted by title, for sheets whose column order an import is free to change.
+    /// </summary>
+    private static List<string> ByTitle(List<string[]> cells) =>
+        cells.Skip(1)
+            .Select(row => string.Join("|", cells[0].Zip(row).OrderBy(p => p.First, StringComparer.Ordinal).Select(p => $"{p.First}={p.Second}")))
+            .ToList();
+
     [Fact]
     public async Task A_workspace_gets_a_board_sheet_and_a_dashboard()
     {
@@ -66,6 +89,11 @@
         Assert.Equal(("Roster copy", team.Id, 2), (beside.Name, store.GetItem(beside.Id)!.WorkspaceId!.Value, store.GetItem(beside.Id)!.Rows.Count));
         Assert.Equal(("Roster", other.Id), (there.Name, store.GetItem(there.Id)!.WorkspaceId!.Value));
         Assert.Contains("Could not determine where to place the copy", ex.Message);
+
+        // Both copies carry the source's cells, not just its row count, and the source is untouched.
+        Assert.Equal([["Name"], ["Ann"], ["Bo"]], await ExportedCellsAsync(async path => await api.ExportSheetToExcelAsync(beside.Id, path)));
+        Assert.Equal([["Name"], ["Ann"], ["Bo"]], await ExportedCellsAsync(async path => await api.ExportSheetToExcelAsync(there.Id, path)));
+        Assert.Equal(("Roster", team.Id, 2), (store.GetItem(source.Id)!.Name, store.GetItem(source.Id)!.WorkspaceId!.Value, store.GetItem(source.Id)!.Rows.Count));
     }
 
     [Fact]
@@ -74,6 +102,7 @@
         var from = standIn.Store.AddWorkspace("Old home");
         var to = standIn.Store.AddWorkspace("New home");
         var report = standIn.Store.AddReport("Weekly", from.Id);
+        var ledger = standIn.Store.AddSheet("Ledger", from.Id, columns: ["Entry"], rows: [["Rent"], ["Fuel"]]);
         var api = await standIn.ClientAsync();
 
         await api.MoveItemAsync(Listed(report, "Report"), to.Id, to.Name);
@@ -82,6 +111,11 @@
         // A null destination moves the item home, which shows as a null WorkspaceId.
         await api.MoveItemAsync(Listed(report, "Report"), null);
         Assert.Null(standIn.Store.GetItem(report.Id)!.WorkspaceId);
+
+        // A sheet takes its rows along: its cells read the same after the move.
+        await api.MoveItemAsync(Listed(ledger), to.Id, to.Name);
+        Assert.Equal(to.Id, standIn.Store.GetItem(ledger.Id)!.WorkspaceId);
+        Assert.Equal([["Entry"], ["Rent"], ["Fuel"]], await ExportedCellsAsync(async path => await api.ExportSheetToExcelAsync(ledger.Id, path)));
     }
 
     [Fact]
@@ -129,15 +163,30 @@
     {
         var sheet = standIn.Store.AddSheet("Export me", columns: ["Task", "Owner"], rows: [["Write", "Ann"], ["Test", "Bo"]]);
         var api = await standIn.ClientAsync();
-        var path = Path.Combine(TestSetup.NewTempFolder(), "export.xlsx");
-
-        await api.ExportSheetToExcelAsync(sheet.Id, path);
-
-        using var workbook = new XLWorkbook(path);
+
         // Every used row becomes a string array, so the first row must hold the column titles and
         // the data rows must follow in order.
-        var cells = workbook.Worksheet(1).RangeUsed()!.Rows().Select(r => r.Cells().Select(c => c.GetString()).ToArray()).ToList();
+        var cells = await ExportedCellsAsync(async path => await api.ExportSheetToExcelAsync(sheet.Id, path));
         Assert.Equal([["Task", "Owner"], ["Write", "Ann"], ["Test", "Bo"]], cells);
+    }
+
+    [Fact]
+    public async Task An_exported_workbook_imports_as_a_sheet_with_the_same_cells()
+    {
+        var store = standIn.Store;
+        var target = store.AddWorkspace("From workbook");
+        var sheet = store.AddSheet("Rota", columns: ["Day", "Who"], rows: [["Mon", "Ann"], ["Tue", "Bo"], ["Wed", "Cy"]]);
+        var api = await standIn.ClientAsync();
+        var path = Path.Combine(TestSetup.NewTempFolder(), "rota.xlsx");
+        await api.ExportSheetToExcelAsync(sheet.Id, path);
+
+        var imported = await api.ImportSheetFromExcelAsync(target.Id, "Rota again", path);
+
+        Assert.Equal(("Rota again", target.Id, 3), (imported.Name, store.GetItem(imported.Id)!.WorkspaceId!.Value, store.GetItem(imported.Id)!.Rows.Count));
+        // Keyed by title, since an import may order the columns differently.
+        Assert.Equal(
+            ["Day=Mon|Who=Ann", "Day=Tue|Who=Bo", "Day=Wed|Who=Cy"],
+            ByTitle(await ExportedCellsAsync(async p => await api.ExportSheetToExcelAsync(imported.Id, p))));
     }
 
     [Fact]
@@ -161,6 +210,10 @@
             Assert.Equal(["Inventory.zip"], archive.Entries.Select(e => e.FullName));
 
         var package = Assert.Single(SheetImportPackager.BuildPackages([zip]));
+        // The package already holds both files and the one discussion before anything is imported.
+        Assert.Equal("Inventory", package.SheetName);
+        Assert.Equal(2, package.AttachmentPaths.Count());
+        Assert.Single(package.Discussions);
         // Import happens in three steps, each keyed by the new sheet id: the workbook first, then
         // the attachments, then each discussion.
         var imported = await api.ImportSheetFromExcelAsync(target.Id, package.SheetName, package.ExcelPath);
@@ -178,13 +231,47 @@
         Assert.Equal(("ROW", copy.Rows[1].Id), (photo.ParentType, photo.ParentId));
         Assert.Contains(copy.Attachments, a => a.Name == "notes.txt" && a.ParentType == "SHEET");
         Assert.Equal(["Count again", "Done"], copy.Discussions.Single().Comments.Select(c => c.Text));
+        // The values come back on the right rows; keyed by title, as the column order may differ.
+        Assert.Equal(
+            ["Count=10|Item=Bolts", "Count=20|Item=Nuts"],
+            ByTitle(await ExportedCellsAsync(async path => await api.ExportSheetToExcelAsync(imported.Id, path))));
+    }
+
+    [Fact]
+    public async Task A_backup_of_several_sheets_imports_each_back_with_its_own_rows()
+    {
+        var store = standIn.Store;
+        var target = store.AddWorkspace("Restored pair");
+        var first = store.AddSheet("Pantry", columns: ["Item", "Count"], rows: [["Rice", 3]]);
+        var second = store.AddSheet("Cellar", columns: ["Item", "Count"], rows: [["Wine", 12], ["Cider", 6]]);
+        var api = await standIn.ClientAsync();
+        var zip = Path.Combine(TestSetup.NewTempFolder(), "backup.zip");
+
+        // Each sheet gets its own inner zip; entry order is not pinned, so the names are sorted.
+        await api.BackupSheetsAsync([Listed(first), Listed(second)], zip, zipEachSheet: true, new Progress<string>());
+        using (var archive = ZipFile.OpenRead(zip))
+            Assert.Equal(["Cellar.zip", "Pantry.zip"], archive.Entries.Select(e => e.FullName).Order());
+
+        var packages = SheetImportPackager.BuildPackages([zip]).OrderBy(p => p.SheetName, StringComparer.Ordinal).ToList();
+        Assert.Equal(["Cellar", "Pantry"], packages.Select(p => p.SheetName));
+        var contents = new Dictionary<string, List<string>>();
+        foreach (var package in packages)
+        {
+            var imported = await api.ImportSheetFromExcelAsync(target.Id, package.SheetName, package.ExcelPath);
+            Assert.Equal(target.Id, store.GetItem(imported.Id)!.WorkspaceId!.Value);
+            contents[imported.Name] = ByTitle(await ExportedCellsAsync(async path => await api.ExportSheetToExcelAsync(imported.Id, path)));
+        }
+
+        // Each sheet gets back only its own rows; nothing from the other sheet leaks across.
+        Assert.Equal(["Count=12|Item=Wine", "Count=6|Item=Cider"], contents["Cellar"]);
+        Assert.Equal(["Count=3|Item=Rice"], contents["Pantry"]);
     }
 
     [Fact]
     public async Task A_deleted_item_is_gone_until_restored_and_a_deleted_workspace_takes_its_items()
     {
         var store = standIn.Store;
-        var sheet = Listed(store.AddSheet("Bin me"));
+        var sheet = Listed(store.AddSheet("Bin me", columns: ["Note"], rows: [["Keep this"]]));
         var space = store.AddWorkspace("Closing down");
         var inside = Listed(store.AddSheet("Last sheet", space.Id));
         var api = await standIn.ClientAsync();
@@ -193,6 +280,8 @@
         Assert.False(await api.ItemExistsAsync(sheet));
         Assert.True(await api.TryRestoreDeletedItemAsync(sheet));
         Assert.True(await api.ItemExistsAsync(sheet));
+        // The restored sheet comes back with its row, not as an empty shell.
+        Assert.Equal([["Note"], ["Keep this"]], await ExportedCellsAsync(async path => await api.ExportSheetToExcelAsync(sheet.Id, path)));
 
         // Deleting the workspace also removes the sheet inside it, with no separate delete.
         await api.DeleteWorkspaceAsync(space.Id);
